The offer countdown on the HUD copes badly with states it can't show. If the icon has no timer label assigned, nothing says so, and the icon also misses the active-state notification that goes with a changing countdown. If no time is left when the icon first appears, the label keeps whatever placeholder text it was set up with. Negative or very large times go unchecked to the formatter. Make a missing label easy to diagnose without affecting the active state, and make the label always show a sensible time, including on first display.

The weakness sits in refresh, which does two jobs: it writes the remaining time into TimerLabel, and it raises the isActive notification when that time changes. Its first line returns when TimerLabel is null, so a HUD with no label silently loses both. Losing the text is unavoidable, but losing the notification is not, because whether the offer is active has nothing to do with whether a label is there to draw it. Start does call HandleTwiceIsNiceStateChange once, but whether the manager also raises its event at the moment the countdown runs out still has to be checked, and I would rather not depend on it.

The second problem is the starting value of _lastTimeLeft. It is 0, and refresh only writes when the new time differs from it. If GetOfferTimeLeft gives 0 on the first call, the comparison says nothing has changed and the label keeps its initial text. The fallback to "0s" for an empty formatted string shows that zero is meant to be displayable, yet on first display that code is never reached. Starting at -1 fixes this, provided -1 can never be a real value.

That leads to the third point. The time is a long and is cast straight to int for SecondsAsFormattedString. Nothing in refresh excludes a negative time, and a value above int.MaxValue would wrap in the cast. I limit the time to the range from 0 to int.MaxValue before comparing it, which makes the cast safe and also guarantees that -1 never matches a limited value. Limiting only at the cast would leave the comparison working on raw values, so an expired offer counting further below zero would keep rewriting the same text and notifying every time.

Some values make this concrete. With a label assigned and a first time of 0, the present code compares 0 with 0 and writes nothing; the new code compares 0 with -1, writes the formatted zero, or "0s" if the formatter returns an empty string, and stores 0. With a time of -5, the present code hands -5 to the formatter, while the new code treats it as 0. With 2147483648, the present cast normally produces -2147483648, while the new code passes 2147483647. An ordinary 90 reaches the formatter as 90 either way, with the same arguments.

For the missing label I want a message, and Start is the right place for it. Reporting from refresh would repeat with every change in the countdown unless I kept another flag, and it could also complain during teardown if the label happens to be destroyed before the HUD. Start runs once per instance, and the warning can name the game object and pass the component as context, so the faulty object is easy to find. I choose a warning over an error or an exception because the existing null check already tolerates this setup, and the rest of the icon can still work.

The order inside refresh matters. _lastTimeLeft is still stored before NotifyPropertyChanged, since a listener that reads isActive probably comes back into refresh, and storing it later could make that recursive. It is also still stored after the label text is set, so a formatter failure does not mark the value as handled. Moving the formatting into a small helper keeps the label branch to one assignment.

There are two side effects to accept. An icon that starts with zero time left now raises isActive once more from refresh, just before Start raises its own notifications, which should be harmless. A label assigned after Start is filled at the next change of the time rather than at the next refresh, which is at most a short delay while the countdown runs. GameMECOManager calls the static OpenDialog, which depends on none of this.

A test should pin down that a first time of 0 replaces placeholder text, that a HUD without a label still raises isActive when the time goes from 1 to 0 and warns only once, and that repeated negative times write the label a single time. The two comments describing the starting value and the label's role have to change too, since both would otherwise be wrong or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives a HUD icon for the TwiceIsNiceManager offer. It relays the manager's state-change event
- * as timeLeft and isActive notifications and keeps TimerLabel showing the seconds left. Awake
- * subscribes to the event and OnDestroy unsubscribes.
+ * as timeLeft and isActive notifications and keeps TimerLabel showing the seconds left. Without a
+ * TimerLabel it warns once in Start and still sends the notifications. Awake subscribes to the
+ * event and OnDestroy unsubscribes.
  */
 using System;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -14,10 +15,10 @@
 	public UILabel TimerLabel;
 
 	/// <summary>
-	/// This starts at 0, so the label text is rebuilt only once the time left differs from the last
-	/// value written.
+	/// The last time left that refresh handled, after limiting it to the displayable range. It starts
+	/// at -1, which is outside that range, so the first refresh always counts as a change.
 	/// </summary>
-	private long _lastTimeLeft;//in seconds
+	private long _lastTimeLeft = -1;//in seconds
 
 	public void Awake()
 	{
@@ -26,6 +27,10 @@
 
 	public void Start()
 	{
+		if (this.TimerLabel == null)
+		{
+			Debug.LogWarning("TwiceIsNiceHUD on '" + gameObject.name + "' has no TimerLabel assigned, so the offer countdown will not be shown.", this);
+		}
 		this.refresh();
 		HandleTwiceIsNiceStateChange();
 		if (!IsInitialized)
@@ -48,21 +53,29 @@
 
 	private void refresh()
 	{
-		if(this.TimerLabel == null) return;
-		long timeLeft = TwiceIsNiceManager.GetOfferTimeLeft();
+		// The formatter takes an int, and an expired offer is shown as zero rather than negative.
+		long timeLeft = Math.Max(0L, Math.Min(TwiceIsNiceManager.GetOfferTimeLeft(), int.MaxValue));
 		if(timeLeft != _lastTimeLeft)
 		{
-			string value = SVTime.SecondsAsFormattedString((int)timeLeft, 2, "dhms%");
-			if(string.IsNullOrEmpty(value))
+			if(this.TimerLabel != null)
 			{
-				// An empty formatted string is shown as "0s".
-				value = "0s";
+				this.TimerLabel.text = FormatTimeLeft((int)timeLeft);
 			}
-			value = value.Trim();
-			this.TimerLabel.text = value;
+			// A missing label must not hold back the notification.
 			_lastTimeLeft = timeLeft;
 			NotifyPropertyChanged("isActive");
 		}
+	}
+
+	private static string FormatTimeLeft(int seconds)
+	{
+		string value = SVTime.SecondsAsFormattedString(seconds, 2, "dhms%");
+		if(string.IsNullOrEmpty(value))
+		{
+			// An empty formatted string is shown as "0s".
+			value = "0s";
+		}
+		return value.Trim();
 	}
 	
 	/// <summary>
